The Settings property of the RabbitMQ options control is harder to read than its job deserves. Its setter mixes two concerns: working out which of the accepted forms it was given, and filling the controls. The same long, fully qualified options type name is also spelled out again at nearly every step. Please tidy this so that the conversion of an incoming value stands apart from the filling of the controls and the type name reads short. Accepted inputs, the treatment of empty and null values, and the exceptions thrown must all stay exactly as they are.

The Settings setter starts by declaring an options variable as null and then runs a three-way branch that may assign it. A string goes through JsonConvert, a JObject goes through ToObject, and anything else is cast. Only after all of that does it reach the note about control ranges and the work on the controls. Nothing here gives a wrong result. The trouble is that a reader who wants to know how a control gets its value first has to get past a block about input formats.

The type name makes it worse. MessagingOptionsRabbitMQ is written with its whole namespace in the setter's declaration, in both conversions and in the cast, and twice more on the single line where the getter creates its object. JObject is likewise qualified in full three times within one branch. Much of the width of these lines is namespace, and the part that differs between the branches, which is the actual conversion, is easily lost beside it.

I want the conversion in a small private static method, ReadOptions, which takes the raw object and returns either an options object or null. The setter then opens with one line that obtains the options and moves straight on to the controls. Static fits because the conversion depends only on its argument and touches no control. It also lets each form return as soon as it is recognised, so there is no variable that begins as null and is perhaps filled in later.

For the name, I prefer a using alias for that one type over importing its whole namespace. I have not checked what else lives in that namespace, and an alias brings in exactly one name, so it cannot make some other identifier in this file ambiguous. For JObject an ordinary import of Newtonsoft.Json.Linq is enough, since Newtonsoft.Json is already imported here and the Linq namespace belongs to the same library. I also considered keeping the branches inline and only shortening the names, but that would leave the two concerns tangled together.

The null cases need the most care, because null has a meaning here: nothing to apply. Take an empty string. Today the length check fails, options keeps its initial null, and the existing comment says the controls then keep their current values. In ReadOptions an empty string returns null explicitly, so the setter holds the same null. A null value matches neither type test in either form, reaches the cast and stays null. The text "null" is not empty, so it still goes to the deserializer, which yields null as it does now. I state the meaning of a null result in the summary of the method, so that the knowledge in the old comments is not lost.

For an ordinary input, take the string {"AppId":"orders"}. The present lines deserialize it into an options object whose AppId is orders, and the new lines make the same call with the same type argument and return that object. A JObject with the same content goes through ToObject in both. For a bad input, take the integer 42. It is neither a string nor a JObject, so it reaches the cast and raises InvalidCastException, before and after. Malformed JSON likewise still throws from the deserializer, and nothing catches it on the way out.

The order of events matters as well. The conversion still completes before the setter goes on to the controls, so an input that cannot be converted fails at the same point as it does now. The range concern described right after the conversion, where a Priority of 0 or 10 is refused by its NumericUpDown, belongs to the controls and not to the input format. I leave that comment in the setter and add no clamping, since that would change behaviour.

A test should pin the input forms through Settings itself, since ReadOptions is private. Assigning the same in-range values as a JSON string, as a JObject and as an options object should give the same AppId when Settings is read back. Assigning an empty string or null afterwards should leave that AppId as it was, and assigning 42 should throw InvalidCastException. Each of these should pass on the present lines too, which is what makes them a useful guard for this rearrangement.

@@ -10,6 +10,8 @@
 using System.Windows.Forms;
 using ZALBEFEN.DataSync;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using MessagingOptionsRabbitMQ = ZALBEFEN.DataSync.Targets.Messaging.RabbitMQ.MessagingOptionsRabbitMQ;
 
 namespace TelroVan.Controls.Target
 {
@@ -72,7 +74,7 @@
         { 
             get 
             {
-                ZALBEFEN.DataSync.Targets.Messaging.RabbitMQ.MessagingOptionsRabbitMQ settings = new ZALBEFEN.DataSync.Targets.Messaging.RabbitMQ.MessagingOptionsRabbitMQ();
+                MessagingOptionsRabbitMQ settings = new MessagingOptionsRabbitMQ();
                 settings.AppId = textBoxRabbitMQAppId.Text;
                 // The expiration box allows 0 to 999999999 (milliseconds, per its label), so the
                 // decimal always fits in a long.
@@ -89,28 +91,7 @@
             }
             set
             {
-                ZALBEFEN.DataSync.Targets.Messaging.RabbitMQ.MessagingOptionsRabbitMQ options = null;
-
-                if (value is string)
-                {
-                    var jvalue = (string)value;
-                    // An empty string leaves options null, so the controls keep their current
-                    // values.
-                    if (jvalue.Length > 0)
-                        options = JsonConvert.DeserializeObject<ZALBEFEN.DataSync.Targets.Messaging.RabbitMQ.MessagingOptionsRabbitMQ>(jvalue);
-                }
-                else if (value is Newtonsoft.Json.Linq.JObject)
-                {
-                    Newtonsoft.Json.Linq.JObject jobj = (Newtonsoft.Json.Linq.JObject)value;
-
-                    options = jobj.ToObject<ZALBEFEN.DataSync.Targets.Messaging.RabbitMQ.MessagingOptionsRabbitMQ>();
-                }
-                else
-                {
-                    // Any other type is cast directly; a null value stays null and is skipped
-                    // below.
-                    options = (ZALBEFEN.DataSync.Targets.Messaging.RabbitMQ.MessagingOptionsRabbitMQ)value;
-                }
+                MessagingOptionsRabbitMQ options = ReadOptions(value);
 
                 // The stored values must lie inside the control ranges. For example, a Priority of
                 // 0 or 10 makes the NumericUpDown.Value assignment throw
@@ -128,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value given to Settings into an options object. A null result means there is
+        /// nothing to apply, and the controls keep their current values.
+        /// </summary>
+        private static MessagingOptionsRabbitMQ ReadOptions(object value)
+        {
+            if (value is string json)
+            {
+                if (json.Length == 0)
+                    return null;
+
+                return JsonConvert.DeserializeObject<MessagingOptionsRabbitMQ>(json);
+            }
+
+            if (value is JObject jobj)
+                return jobj.ToObject<MessagingOptionsRabbitMQ>();
+
+            // Any other type is cast directly; a null value stays null.
+            return (MessagingOptionsRabbitMQ)value;
+        }
+
         public void ValidateSettings()
         {
         }
